The lookup dialog offers every row of its query in one combo box, with no way to narrow it. When a query returns hundreds of rows, finding the right one means scrolling through all of them.

Let the user type part of a caption and see only the rows that contain it, ignoring case and surrounding spaces, with the first match selected. OK must return the id of the row actually shown as chosen, and 0 if nothing matches. If loading the list fails, the filter should not be usable. With no filter typed, the dialog behaves as it does today.

Today populateLookup runs the query, clears the combo box and adds column 1 of every row in order, then selects the first item. Nothing lets the user reduce that list, so its length is whatever the query yields. For a handful of rows that is fine; for a long table it turns a quick pick into a search by eye.

The part that needs care is btnOK_Click. It takes comboBox1.SelectedIndex and uses it directly as a row number in lookupTable, and the summary on lookupTable says as much: index i matches row i. That holds only while every row is listed. As soon as some rows are left out, the position in the list and the position in the table drift apart, and OK would hand back the id of some other row with no error at all. So the filter and the mapping have to change together.

I keep the table as it was loaded and remember, next to it, which row each listed item came from. shownRows gets one entry for each item added, in the same loop, so the two cannot differ in length or order. btnOK_Click then goes from the selected index through shownRows to the row. Looking the id up again by caption would be shorter, but two rows may well share a caption, and then the wrong one could win.

Another way would be to run the query again with a condition for the typed text. I reject that because sqlQuery is arbitrary text supplied by the caller, and this form knows nothing of its structure beyond the two columns it reads. Filtering the rows already in memory needs no further trip to the database while the user types, and it leaves the meaning of the query alone.

Take a query that gives the rows 7 Roads, 12 Rivers, 31 Railways and 40 Parks. Under the present lines the list always has four items, Roads is selected, and OK straight away returns 7; to get Rivers the user has to pick index 1, which yields 12. With the new lines and an empty filter, shownRows is 0, 1, 2, 3 and both results are the same. With "ri" typed, only Rivers remains at index 0, shownRows holds just 1, and OK returns 12. The old mapping would have read row 0 there and returned 7, which is exactly the error I want to exclude.

Matching is a plain "contains" test that ignores case under the current culture. I compare against comboBox1.GetItemText rather than the raw value, because column 1 may be a number, a date or a database null, and the user can only judge by the text the list displays. The filter is trimmed, so a lone space counts as no filter. Each change of the filter selects the first match, in line with the existing habit of preselecting the first item; a choice made earlier in the list is not kept, but the combo box shows what is now selected.

When nothing matches, the list is empty, SelectedIndex is -1, and btnOK_Click leaves selectedID at its value of 0. Callers are already told to read 0 as nothing chosen, so that needs no new signal, only an extra clause in the summary of showLookup. There is one trap: clearing the items of an editable combo box does not by itself blank its text, so the previous caption could linger over an empty list. I therefore set the text to an empty string right after clearing.

A failed query is caught and logged in populateLookup, and lookupTable then stays null. Typing into the filter in that state would throw from the event handler, outside that catch. The filter box therefore starts disabled and is enabled only after the first fill has succeeded, which also covers a query whose rows lack a second column.

For the layout I leave the form at 378 by 119 and put a small label and text box at the lower left, which probably fits beside the buttons but should be looked at on screen. Their tab indexes are 5 and 6, after btnHelp at 4, so they do not come ahead of the existing controls in the tab order. The label's mnemonic leads to the text box because that is next in order. showLookup keeps its signature, so FormShapeLayer, which assigns its result to newType, needs no change.

A test should pin the mapping first: filter to a row that is not the first, press OK, and expect that row's id. Beyond that it should check an empty filter against the unfiltered ids, a filter in different case with surrounding spaces, two rows with equal captions, a filter with no match giving 0 and blank text, and clearing the filter bringing all rows back. A failing query should leave the filter disabled and OK returning 0.

@@ -2,8 +2,9 @@
  * Shows a modal pick list built from a caller-supplied SQL query and returns the integer id of the
  * chosen row. showLookup creates the form, hands it the controller, query, captions and help
  * topic, and blocks in ShowDialog. The Load handler centres the form and runs the query, filling
- * the combo box with column 1 of each row. On OK, the selected index is mapped back to the same
- * row and its column 0 becomes selectedID. showLookup reads that id after the dialog closes, then
+ * the combo box with column 1 of each row. Typing in the filter box narrows the list to the rows
+ * whose caption contains the text. On OK, the selected index is mapped back to its row and that
+ * row's column 0 becomes selectedID. showLookup reads that id after the dialog closes, then
  * disposes the form.
  */
 using System;
@@ -21,10 +22,16 @@
         public string sqlQuery;
         public int selectedID = 0;
         /// <summary>
-        /// Kept after loading so that OK can turn a combo index back into a row; items are added in
-        /// row order, so index i matches row i.
+        /// Kept after loading so that the list can be filtered again and OK can read the id of the
+        /// chosen row.
         /// </summary>
         private DataTable lookupTable;
+        /// <summary>
+        /// Row numbers in lookupTable of the items now listed; combo index i shows row shownRows[i].
+        /// </summary>
+        private System.Collections.Generic.List<int> shownRows = new System.Collections.Generic.List<int>();
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button btnOK;
@@ -38,20 +45,39 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Lists the rows whose caption contains the filter text, ignoring case; an empty filter
+        /// lists every row.
+        /// </summary>
+        private void fillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.comboBox1.Items.Clear();
+            // Clearing the items keeps the old caption in the edit part, so blank it as well.
+            this.comboBox1.Text = "";
+            this.shownRows.Clear();
+            for (int i = 0; i < this.lookupTable.Rows.Count; i++)
+            {
+                object caption = this.lookupTable.Rows[i][1];
+                if (filter.Length > 0 && this.comboBox1.GetItemText(caption).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                this.comboBox1.Items.Add(caption);
+                this.shownRows.Add(i);
+            }
+            // Selecting the first item lets OK return the first listed row's id without the user
+            // touching the list.
+            if (this.comboBox1.Items.Count > 0)
+                this.comboBox1.SelectedIndex = 0;
+        }
         private void populateLookup()
         {
             try
             {
-                // If the query fails, the error is only logged and the list stays empty, so OK
-                // later returns 0.
+                // If the query fails, the error is only logged, the list stays empty and the
+                // filter stays disabled, so OK later returns 0.
                 this.lookupTable = mauthController.Connection.openQuery(this.sqlQuery);
-                this.comboBox1.Items.Clear();
-                for (int i = 0; i < this.lookupTable.Rows.Count; i++)
-                    this.comboBox1.Items.Add(this.lookupTable.Rows[i][1]);
-                // Selecting the first item lets OK return the first row's id without the user
-                // touching the list.
-                if (this.comboBox1.Items.Count > 0)
-                    this.comboBox1.SelectedIndex = 0;
+                this.fillList();
+                this.txtFilter.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -59,8 +85,8 @@
             }
         }
         /// <summary>
-        /// Returns 0 on Cancel, on closing the window, or when the query gave no rows, so callers
-        /// must read 0 as "nothing chosen".
+        /// Returns 0 on Cancel, on closing the window, or when the query gave no rows or the filter
+        /// matches none, so callers must read 0 as "nothing chosen".
         /// </summary>
         public static int showLookup(MAuthController ctl, System.Windows.Forms.Form parent, string query, string formcaption, string labelcaption, int helptopic = 0)
         {
@@ -88,10 +114,15 @@
             this.populateLookup();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.fillList();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.comboBox1.SelectedIndex >= 0)
-                this.selectedID = Convert.ToInt32(this.lookupTable.Rows[this.comboBox1.SelectedIndex][0]);
+                this.selectedID = Convert.ToInt32(this.lookupTable.Rows[this.shownRows[this.comboBox1.SelectedIndex]][0]);
             this.Close();
         }
 
@@ -129,6 +160,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -182,11 +215,31 @@
 			this.btnHelp.UseVisualStyleBackColor = true;
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(13, 88);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Enabled = false;
+			this.txtFilter.Location = new System.Drawing.Point(51, 85);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// FormLookup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(378, 119);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
